Rebuilding the mission list always throws the player back to the start of the scroll. That is right when a tab is opened, but wrong when the same list only needs fresh rows, for example because a mission's state has moved on while the player is halfway down. Callers need a way to rebuild a panel's rows while the list stays where the player scrolled it. If the new list is too short for that place, it should stop at its last rows. A newly set category, or a list that was empty, should still start from the beginning. Existing calls must behave as they do now.

Reposition does two jobs in one method. It makes the rows anew from the player's missions, and after grid.Reposition it calls scrollView.ResetPosition. The second step is unconditional, so a caller that only wants current rows also loses the scroll position. Nothing in the method lets a caller ask for one without the other.

The rows themselves do not force this. As far as this code goes, despawning and spawning them happens under the grid, and the scroll view's own offset is moved only by ResetPosition. So I do not need to save an offset and write it back afterwards. It is enough to skip the reset, and then make sure the offset that is left still makes sense for the rows that are now there.

I keep Reposition as the call that starts from the beginning and put a second public method, RepositionKeepingScroll, beside it. Both go through a private RebuildRows, so the rows are made and sorted in one place. A bool parameter on Reposition is the obvious alternative, but a parameterless public method may be bound as a callback somewhere, and even an optional parameter changes its signature. SceneMission holds an array of these panels and looks one up by category, so whatever it calls on them today has to go on working untouched. A separate method leaves that alone and also reads clearly at the call site.

Skipping the reset is not always right, though. After Init the panel may be about to show another category, and the old offset belongs to rows that are no longer relevant. I therefore keep a small flag, canKeepScroll, which Init clears. The flag also starts out false, so the very first build resets the scroll whichever method is called. I do not compare the old and new category in Init: a caller that sets the category is starting a list, and treating every Init alike is simpler to explain than a rule that depends on the previous value.

An empty list needs the same care. With no rows there is no place for the player to have reached, and measuring nothing gives limits that mean nothing. RebuildRows therefore sets the flag from unitMissionList.Count once the rows are in place. RepositionKeepingScroll reads the flag before the rebuild and again after it, and keeps the scroll only if both are true. If either side is empty it takes the same reset that Reposition takes. Reading the first value into a local before RebuildRows matters, because the rebuild overwrites the field.

When the offset is kept, three things have to happen in order. A spring that is still running aims at a place in the old rows, so I call DisableSpring first. Next, UpdateScrollbars(true) makes the scroll view measure its content again, so the limits come from the new rows and any scroll bars match them. Finally RestrictWithinBounds moves the view back if it now lies past the end. I pass true for instant, since a visible glide after a refresh would look like the list moving by itself, and I pass canMoveHorizontally and canMoveVertically so that an axis the list does not scroll on stays put.

Take a vertical list with rows 100 units high in a window of 400, ignoring any soft edge. Ten rows make 1000 units, so the furthest offset is 600. Suppose the player is at 500 and one mission drops out. Today the rebuild ends in ResetPosition and the offset becomes 0. With the new method nine rows allow up to 500, so the player stays at 500. From 600 the same rebuild lands on 500, with the last row at the bottom of the window. If only three rows remain, they fit in the window and the view comes back to 0.

What is kept is the offset, not a particular row. The grid sorts with a custom comparison, so a mission whose state changes may well move to another position, and the row under the player's finger can then differ. Following one mission instead would mean picking which row counts as the anchor and deciding what to do when it disappears. For a list that mostly keeps its order the offset is the plainer promise, and the comment on the method says that places, not rows, are kept.

The comment at the top of the class says that Init must run before Reposition. That now holds for both methods, so I reword it and describe the second one there. Which places in the scene should call the new method still has to be decided; until one does, nothing on screen behaves differently, because Reposition still rebuilds, sorts and resets in the same order.

A test should pin down four cases. Reposition from a scrolled list ends at the start. The keeping variant leaves an offset alone when the new rows still reach it, and pulls it back to the end when they do not. After Init, the keeping variant starts at the beginning even if the panel was scrolled. And going from rows to none and back to rows, using only the keeping variant, also starts at the beginning. These need a live scroll view with a panel, so they probably belong in play mode.

@@ -2,8 +2,10 @@
  * Shows one scrolling list of mission rows for a single category, which Init sets. Reposition
  * returns every row it spawned earlier to the pool and spawns one pooled row per mission that the
  * player's mission component reports for that category. It then lets the grid order the rows with
- * UnitMission.CompareUnitMission, which Awake installs, and resets the scroll. Init must run
- * before Reposition, or the category stays at its default value.
+ * UnitMission.CompareUnitMission, which Awake installs, and resets the scroll.
+ * RepositionKeepingScroll rebuilds the rows in the same way, but leaves the list scrolled where the
+ * player had it, as far as the new rows reach. Init must run before either of them, or the category
+ * stays at its default value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     // UnitMissionList
     private List<UnitMission> unitMissionList = new List<UnitMission>();
 
+    // True while the scroll position belongs to rows of the current category. It is false before
+    // the first build, after Init and while the list is empty.
+    private bool canKeepScroll = false;
+
     private void Awake()
     {
         // With Custom sorting, grid.Reposition orders the children through onCustomSort rather
@@ -43,9 +49,35 @@
     public void Init(MissionCategory category)
     {
         this.category = category;
+        // The scroll position was reached in the list shown before, so the next build starts over.
+        canKeepScroll = false;
     }
 
     public void Reposition()
+    {
+        RebuildRows();
+        scrollView.ResetPosition();
+    }
+
+    // Rebuilds the rows without sending the player back to the start of the list. The place in the
+    // list is kept, not a certain row: the sorting may put another mission there. Without a place
+    // worth keeping this does the same as Reposition.
+    public void RepositionKeepingScroll()
+    {
+        // Read before the rebuild, which sets the field anew for the rows it spawns.
+        bool hadScroll = canKeepScroll;
+        RebuildRows();
+        if (hadScroll && canKeepScroll)
+        {
+            KeepScrollWithinRows();
+        }
+        else
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    private void RebuildRows()
     {
         // One row for each mission of the category, made anew from the player's missions.
         foreach (UnitMission unit in unitMissionList)
@@ -62,7 +94,8 @@
             }
         }
         grid.Reposition();
-        scrollView.ResetPosition();
+        // An empty list has no place that a later build could keep.
+        canKeepScroll = unitMissionList.Count > 0;
     }
 
     private UnitMission AddUnitMission(MissionInfo missionInfo)
@@ -86,4 +119,15 @@
         }
         return null;
     }
+
+    private void KeepScrollWithinRows()
+    {
+        // A spring still running aims at a place in the old rows and would pull the view there.
+        scrollView.DisableSpring();
+        // Measure the new rows, so that the limits below are not those of the old ones.
+        scrollView.UpdateScrollbars(true);
+        // If the new rows end before the place the player had reached, move back to the last rows
+        // at once. A place that is still inside the list stays as it is.
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+    }
 }
